The encoded size of the vertex-buffer query is hard to check by reading. The three optional arrays (buffers, strides, offsets) follow the same sizing rule, yet it is written out in full each time, and each copy multiplies the buffer count by an element width only to divide by that same width again. A slip in one copy would give a wrong byte count and be easy to miss. The sizing rule should be stated once, without the redundant arithmetic, and EncodeSize must return exactly what it returns today for every input.

EncodeSize adds up a byte count. For each of the three arrays it does the same thing: count one marker byte unconditionally, test the array's own flag, and if the flag is set add NumBuffers elements of a fixed width. Only the flag and the width differ. Buffers use sizeof(ulong), while strides and offsets both use sizeof(uint).

The awkward part is how the element count is derived. Each branch computes NumBuffers times the width, divides by the same width, stores that in modifiedNumElements, and then multiplies by the width once more. That reads as if some rounding or adjustment were happening, and a reader has to work out that there is none. With three copies, the width is named nine times across the branches, and a mismatch in any one of them would quietly change the size.

Before dropping the round trip I want to be sure it has no effect at large counts, because the multiplication is on uint and can wrap. Take NumBuffers equal to 0x20000001 with the buffers flag set. The present lines multiply by 8, which wraps to 8 in unchecked arithmetic, divide to get 1, and multiply back to 8. A single multiplication also wraps to 8. This holds generally: the wrapped product is always a multiple of the width, since the widths 8 and 4 both divide 2 to the 32nd, so dividing and multiplying again returns the same number. In a checked build, the first multiplication throws today and the single one would throw for the same counts.

So the rule reduces to one marker byte plus, when the flag is set, NumBuffers times the element width. I put that in a small private method, GetOptionalArraySize, which takes the flag and the width, and have EncodeSize add its result three times. The modifiedNumElements local then has no purpose and goes away. The sizeof constants convert implicitly to the uint parameter, so the calls need no casts.

I considered merely shortening the arithmetic inside each branch. That removes the odd division but leaves three copies of the marker-then-flag pattern, which is the part most likely to drift. Folding strides and offsets into one branch would be wrong, because each has its own flag and either may be present alone. Using the length of pStrides or pOffsets as the count is also out: the existing comment says those lengths are deliberately not read, and doing so would change results and fail on a null array.

Ordinary values work out the same. With NumBuffers 2 and all flags set, the present lines contribute 1 + 16 for buffers, 1 + 8 for strides and 1 + 8 for offsets, 35 bytes in all. The new calls return 17, 9 and 9, again 35. With NumBuffers 3 and only the strides flag set, the present lines give 1, then 1 + 12, then 1, which is 15, and the new calls return 1, 13 and 1. With NumBuffers 0, every array costs just its marker byte whether or not its flag is set, both before and after.

The two comments in the branches still carry useful facts, namely that buffer slots are counted at twice the width of the other entries and that strides and offsets share NumBuffers. I keep them next to the calls they describe, and the method gets a short comment on the marker byte, since counting it even for an absent array is the easiest detail to get wrong. Nothing public changes: EncodeSize keeps its name and type, the fields are untouched, and the new method is private.

A test should pin the total for each of the eight flag combinations at a small count such as 2, so that a swapped flag or width shows up, plus a zero count and one count large enough to wrap. The loader also has an ID3D10DEVICE_IAGETVERTEXBUFFERS class, which probably sizes its arrays in a similar way, but I leave it alone because this change concerns only this query.

@@ -23,12 +23,25 @@
 			public bool bpOffsetsPtr;
 			public uint[] pOffsets;
         
+            // Size of one optional array: a marker byte that is counted even when the array is
+            // absent, then, when it is present, NumBuffers elements of the given width.
+            private uint GetOptionalArraySize(bool isPresent, uint elementSize)
+            {
+                uint size = 1;
+
+                if (isPresent)
+                {
+                    size += NumBuffers * elementSize;
+                }
+
+                return size;
+            }
+
             public uint EncodeSize
             {
                 get
                 {
                     uint cumulativeOffset = 0;
-                    uint modifiedNumElements = 0;
 
                     // First/all strings (fields: PayloadTypeId, DX11Test, Platform, deviceId, LogLineNumber, LogFile) to encode
                     cumulativeOffset += 8;
@@ -40,36 +53,14 @@
 
                     cumulativeOffset += 4;
 
-                    cumulativeOffset += 1;
-                    if (bppVertexBuffersPtr)
-                    {
-                     	// Buffer slots are counted at ulong width, twice the width of a stride or
-                     	// offset entry.
-                     	modifiedNumElements = ((NumBuffers * sizeof(ulong)) / sizeof(ulong));
-						cumulativeOffset += modifiedNumElements * sizeof(ulong);
-						
-                    
-                    }
+                    // Buffer slots are counted at ulong width, twice the width of a stride or
+                    // offset entry.
+                    cumulativeOffset += GetOptionalArraySize(bppVertexBuffersPtr, sizeof(ulong));
 
-                    cumulativeOffset += 1;
-                    if (bpStridesPtr)
-                    {
-                     	// Strides and offsets share NumBuffers as their count; their array lengths
-                     	// are not read.
-                     	modifiedNumElements = ((NumBuffers * sizeof(uint)) / sizeof(uint));
-						cumulativeOffset += modifiedNumElements * sizeof(uint);
-						
-                    
-                    }
-
-                    cumulativeOffset += 1;
-                    if (bpOffsetsPtr)
-                    {
-                     	modifiedNumElements = ((NumBuffers * sizeof(uint)) / sizeof(uint));
-						cumulativeOffset += modifiedNumElements * sizeof(uint);
-						
-                    
-                    }
+                    // Strides and offsets share NumBuffers as their count; their array lengths
+                    // are not read.
+                    cumulativeOffset += GetOptionalArraySize(bpStridesPtr, sizeof(uint));
+                    cumulativeOffset += GetOptionalArraySize(bpOffsetsPtr, sizeof(uint));
 
                     return cumulativeOffset;
 
